The high-scores button on the main menu ignores where a press begins and what happens while it is held. A finger or mouse that goes down elsewhere and is let go over the button still triggers it, and a press that slides off keeps the clicked look until release. Players therefore get accidental openings and no hint that sliding away cancels. Make the button react only when the press both began and ended on it, and have its look follow the pointer during the hold. If an overlay appears mid-press, that press should be dropped and the button return to idle.

The button currently treats a press and a release as two unrelated events. handleEventStarted raycasts the press position and, when the collider hit is BtnHighScores, sets spriteStateClicked, but it remembers nothing. handleEventEnded raycasts the release position and acts whenever that collider is under it. Nothing connects the two, so a release over the button counts as a click wherever the pointer went down. Between the two events Update reads neither a held mouse button nor a moving touch, so the sprite cannot change during a slide.

Two inputs show the effect. If the mouse goes down on empty background and comes up over BtnHighScores, the present code sets the idle sprite, plays the sound if sound is on, and carries on into the opening steps. With the press remembered, the flag is false at that release, the name check alone no longer suffices, and the else branch merely sets spriteStateIdle. If instead the mouse goes down on the button and slides away, the sprite today stays at spriteStateClicked until release. Afterwards it turns to spriteStateIdle on the first frame whose raycast misses, and back to spriteStateClicked if the pointer returns before letting go.

What is missing is one piece of state, so I add a private bool, pressStartedOnButton. handleEventStarted clears it first and sets it only next to the clicked sprite, which means every press that is read gives a fresh answer. handleEventEnded copies it into a local and clears it before doing anything else, so no release that is read can leave it behind for the next one. The copy is needed because the check comes after the raycast.

For the hold I add handleEventHeld, which returns at once unless the press belongs to this button and otherwise picks the sprite from a raycast. I could instead cancel for good as soon as the pointer leaves, which would save the return case. But the existing rule judges a release by where it lands, and a player who slides off and back on expects the button to light up again, so I keep that rule and let the sprite show what a release would do at that moment.

The hold has to be read in both input modes. With the mouse, GetMouseButton is also true on the frame of the press, so that frame raycasts twice and reaches the same sprite; this costs little and needs no special case. In touch mode TouchPhase.Moved is enough, provided the button itself stays still, because a stationary finger cannot change the result. The read sits inside the existing touchCount == 1 block, so slides follow the same single-finger rule as presses and releases.

Remembering a press introduces a way for it to go stale. Update skips all input while isLoadingOn is true or removeTheAdsGroup is active, so a release that happens then is never seen. Today that leaves the clicked sprite in place; with the flag it could also let a later release count as a click although its own press was never read. I therefore drop the press and restore the idle sprite as soon as either overlay shows. Computing that condition once into overlayShowing keeps the drop and the input gate in agreement, and it evaluates the two members in the same order as before.

One gap remains with two fingers. If the first finger presses the button and lifts while a second is down, its release is not read, and the second finger's own release over the button can still open the scores. The present code opens in that case as well, so this is no worse, and following individual fingers would be a larger change. A cancelled touch over the button also keeps counting as a release, as it does now.

The scene setup adds this component and assigns its sprites, camera and clock from code; the new state is private, so nothing there has to change. A test should pin down four sequences: press and release on the button opens; press outside and release on it only leaves idle; press, slide off and slide back shows clicked, idle, clicked and then opens; and an overlay appearing mid-press leaves the button idle, with a later release ignored. The header comment says any release on the button plays the sound, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu's high-scores button. While no loading overlay or remove-ads group is showing,
  * it raycasts each press and release through the camera to the 2D collider named BtnHighScores and
- * swaps the sprite between clicked and idle. A release on the button plays its sound if sound is
- * on. Outside demo mode it then shows the loading clock and starts OpenHSFacebook, which later
+ * swaps the sprite between clicked and idle, following the pointer while the press is held. A
+ * release on the button, after a press that also began on it, plays its sound if sound is on.
+ * Outside demo mode it then shows the loading clock and starts OpenHSFacebook, which later
  * sets HighScoresFB.showGui so that component fetches and draws the scores. OpenHSIos and
  * OpenHSAndroid instead check connectivity with a blocking HTTP request and sign in through Social
  * before opening the platform leaderboard.
@@ -25,6 +26,8 @@
 		
 		public AAMainMenuActivityScript mainMenuActivityScript;
         private bool isLogin;
+        // True from a press that began on the button until its release or until an overlay shows.
+        private bool pressStartedOnButton;
         public GameObject removeTheAdsGroup;
 		
 		public HighScoresFB highScoresFB;
@@ -35,12 +38,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!mainMenuActivityScript.isLoadingOn && !removeTheAdsGroup.active){
+		bool overlayShowing = mainMenuActivityScript.isLoadingOn || removeTheAdsGroup.active;
+		// No release is read under an overlay, so a press still held when one shows is dropped.
+		if(overlayShowing && pressStartedOnButton){
+			pressStartedOnButton = false;
+			transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+		}
+		if(!overlayShowing){
 			// touchMode picks the input source. In touch mode a phase is read only when exactly
-			// one touch exists, so with two fingers down neither press nor release is handled.
+			// one touch exists, so with two fingers down no press, slide or release is handled.
 			if(!GameSettingsScript.touchMode){
 				if (Input.GetMouseButtonDown (0)) {
 					handleEventStarted (Input.mousePosition);
+				}
+				if (Input.GetMouseButton (0)) {
+					handleEventHeld (Input.mousePosition);
 				}
 				if (Input.GetMouseButtonUp (0)) {
 					handleEventEnded(Input.mousePosition);
@@ -58,6 +70,11 @@
 				
 				if (Input.touchCount == 1)
 				{
+					// handle touch moved
+					if (Input.GetTouch(0).phase == TouchPhase.Moved)
+					{
+						handleEventHeld(Input.GetTouch(0).position);
+					}
 					// handle touch ended
 					if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 					{
@@ -69,24 +86,42 @@
 	}
 	
 	private void handleEventStarted(Vector3 eventPosition){
+		pressStartedOnButton = false;
 		Ray vRay = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(vRay);
 		if (hit.collider != null) {
 			if (hit.collider.name.Equals ("BtnHighScores")) {
+					pressStartedOnButton = true;
 					transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
 			} 
 		}
 	}
 	
 	/// <summary>
+	/// While a press that began on the button is held, shows it clicked only when the pointer is
+	/// over it, so the sprite tells whether a release would open the scores.
+	/// </summary>
+	private void handleEventHeld(Vector3 eventPosition){
+		if(!pressStartedOnButton){
+			return;
+		}
+		Ray vRay = camera.ScreenPointToRay(eventPosition);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(vRay);
+		bool isOverButton = hit.collider != null && hit.collider.name.Equals ("BtnHighScores");
+		transform.GetComponent<SpriteRenderer>().sprite = isOverButton ? spriteStateClicked : spriteStateIdle;
+	}
+	
+	/// <summary>
 	/// Every release resets the sprite to idle, so a press that slides off the button ends idle
-	/// without opening anything.
+	/// without opening anything. A press that began elsewhere opens nothing either.
 	/// </summary>
 	private void handleEventEnded(Vector3 eventPosition){
+		bool wasPressed = pressStartedOnButton;
+		pressStartedOnButton = false;
 		Ray vRay = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(vRay);
 		if (hit.collider != null) {
-			if (hit.collider.name.Equals ("BtnHighScores")) {
+			if (wasPressed && hit.collider.name.Equals ("BtnHighScores")) {
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 				if(GameControllerScript.isSoundOn()){
 					audio.Play();
